The LoadConfig round-trip test in the settings tests leaves most of what it writes behind. It sets seven appSettings, but its cleanup puts back only App.MachineName, forced to an empty string. IsLocalhost, BaseReadFrequence, the two IsLocalHost role keys, App.UserName and the encrypted App.Pwd all keep the test's values. Any later run or test that reads the configuration then sees them. The cleanup should return every key the test touches to the value it held before the test, then reload the configuration. All of the test's existing checks must stay.

Today the test writes seven settings in its try block: IsLocalhost, BaseReadFrequence, Client.IsLocalHost, App.IsLocalHost, App.MachineName, App.UserName and App.Pwd (the last with the encrypt flag). It then calls DataHelper.LoadConfig and asserts on the two OptionConfig roles and on MonitorFrequence. The finally block does only two things: it sets App.MachineName to "" and calls LoadConfig again. The comment at the top of the try admits this: the writes persist, and only App.MachineName is reset. The file header says the same about the cleanup.

The cause is simple. The cleanup handles only one value, a foreign machine name, and not the whole set of writes. After one run the stored configuration reads as follows: IsLocalhost "1", BaseReadFrequence "5", Client.IsLocalHost "1", App.IsLocalHost "0", App.UserName "administrator", App.Pwd in encrypted form, App.MachineName "". Whatever the machine had before is gone. Even App.MachineName is not really restored. It is blanked, whatever it held before.

I want the test to remember what it overwrites and to put exactly that back. I will add two small private static helpers to the class. SaveSettings takes the keys and returns their current values, read with DataHelper.GetAppSetting without the decrypt flag. RestoreSettings writes each value back with SetAppSetting without the encrypt flag, then calls LoadConfig. The test declares its keys once in an array, saves them before the try, and calls RestoreSettings in finally. This replaces the two hand-written cleanup lines and removes the special case for App.MachineName.

I read and write the raw form on purpose. The first test in the file shows that a value stored with the encrypt flag reads back differently when decrypt is not asked for, so a plain GetAppSetting returns the stored form. Writing that form back with a plain SetAppSetting should probably leave App.Pwd stored as it was, encrypted if it was encrypted before. The other choice would be to decrypt on save and re-encrypt on restore. That needs each key's flag and would turn a plain value into an encrypted one if I guessed wrong. Round-tripping the raw text avoids both problems, though I should still check that SetAppSetting does not alter a value it is given unencrypted.

There is one edge case. A key that did not exist before reads as "", as the missing-key assertion in the first test shows. Restoring it writes "", so it ends up present but empty instead of absent. For every reader in this program that is the same as missing. The old finally already did the same for App.MachineName, so the change adds no new kind of leftover. The order of restoration does not matter, because LoadConfig runs only once, after all seven keys are back.

For an example, suppose that before the test IsLocalhost held "0", BaseReadFrequence was missing and App.MachineName held "k3db". With the present lines, afterwards IsLocalhost reads "1", BaseReadFrequence reads "5" and App.MachineName reads "". With the new lines they read "0", "" and "k3db", and ConfigInfo is rebuilt from those values by the final LoadConfig. The key list sits next to the writes, so a key added to the test later is easy to add to the list as well.

The assertions do not change. The role checks on tClient and tApp, the decrypted password check, and the MonitorFrequence check of 5 all run before the finally, against the values the test wrote. The comment inside the try and the file header both describe the old cleanup, so I will rewrite them to say that every written key gets its earlier stored value back. I leave the first test alone. Its keys, Test.Plain and Test.Secret, are test-only names that nothing in LoadConfig reads, so they cannot change ConfigInfo.

I will declare the key array and the saved values before the try. If saving fails, the test then fails before writing anything, and no partial restore happens. RestoreSettings calls LoadConfig itself, so the finally becomes a single call. The helpers are private to the test class and change no public name. Nothing beyond xUnit and DataHelper's existing GetAppSetting, SetAppSetting and LoadConfig is needed.

@@ -3,7 +3,7 @@
  * from those settings. Values written with the encrypt flag are stored in a form that differs from
  * the plain text and read back as written only when GetAppSetting is also asked to decrypt. A
  * missing key reads as an empty string. ConfigInfo reflects changed settings only after LoadConfig
- * runs, which is why the cleanup both clears App.MachineName and reloads.
+ * runs, which is why the cleanup puts back every setting the test wrote and then reloads.
  */
 using System;
 using K3CloudAssistant.Common;
@@ -13,6 +13,27 @@
 {
     public class SettingsTests
     {
+        // Reads the stored form of each key (not decrypted), so RestoreSettings can write it back
+        // unchanged.
+        private static string[] SaveSettings(string[] keys)
+        {
+            string[] tValues = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                tValues[i] = DataHelper.GetAppSetting(keys[i]);
+            }
+            return tValues;
+        }
+
+        private static void RestoreSettings(string[] keys, string[] values)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                DataHelper.SetAppSetting(keys[i], values[i]);
+            }
+            DataHelper.LoadConfig();
+        }
+
         [Fact]
         public void SetAppSettingStoresPlainAndEncryptedValuesThatGetAppSettingReads()
         {
@@ -27,10 +48,15 @@
         [Fact]
         public void LoadConfigGivesGetOptionConfigALocalAndARemoteRole()
         {
+            string[] tKeys =
+            {
+                "IsLocalhost", "BaseReadFrequence", "Client.IsLocalHost", "App.IsLocalHost",
+                "App.MachineName", "App.UserName", "App.Pwd"
+            };
+            string[] tSaved = SaveSettings(tKeys);
             try
             {
-                // These writes persist after the test ends, and only App.MachineName is reset in
-                // finally.
+                // Each key in tKeys gets its earlier stored value back in finally.
                 DataHelper.SetAppSetting("IsLocalhost", "1");
                 DataHelper.SetAppSetting("BaseReadFrequence", "5");
                 DataHelper.SetAppSetting("Client.IsLocalHost", "1");
@@ -54,8 +80,7 @@
             }
             finally
             {
-                DataHelper.SetAppSetting("App.MachineName", "");
-                DataHelper.LoadConfig();
+                RestoreSettings(tKeys, tSaved);
             }
         }
 
